Every event handler on the item transaction screen (load, refresh, print, new, delete and save) carries its own copy of the same error reporting block. The real work of most of them is a single call buried in eight lines of scaffolding, and a change to how this form reports a failure has to be repeated six times, with nothing to catch a missed copy. The reporting should be stated once for the form, so each handler shows only what it does. Users must notice no difference: same messages, same checks, same order, and errors still never escape a handler.

The six handlers on this form all have the same shape. Each opens a try, does its work, catches Exception as ex and passes it to UMessageBox.NotifyErrorStatus. The load handler's work is Create_Events followed by Control_Init, the refresh handler's work is a Validation check that guards Refresh_Data, and print, new, delete and save each make one call to UMessageBox.SaveOKMessage. The catch part is identical in every one of them.

The cost shows when reading and when maintaining. In the four short handlers, one meaningful line sits inside eight, so it takes a careful look to see that they really do the same thing. And the rule that a failure in a handler ends in NotifyErrorStatus rather than escaping is written down six times. If that rule ever needs to change for this form, six places have to change together, and the compiler says nothing if one is forgotten.

What varies between the handlers is only the body, so the natural split is a private method that takes the body as a delegate and owns the try and the catch. I call it Run_Handler, in line with the underscore names already used here, such as Create_Events and Control_Init. It takes an Action, which lives in System, and the handlers already use EventArgs and Exception from that namespace, so no new import is needed. It goes at the top of the UserMethod region, ahead of the method that subscribes the handlers.

The code also suggests a different route: since print, new, delete and save have the same body, one handler could serve all four buttons. I decide against that. Their sameness looks like a starting point rather than a rule, because a save confirmation after pressing print is probably not the final behaviour. Folding them together would have to be undone as soon as one button gets real work. Keeping four named handlers, each one line long, leaves an obvious place for that work and still removes the repetition that matters.

Another option is to drop the catches and rely on an application-wide exception hook. That would change which code sees the error and when, and I would have to know how the whole program is set up. Moving the wrapper into UForm is tempting too, since other screens probably repeat the pattern, but that touches a base class many forms share. A private method here is the smallest step, and it can be lifted later if the other forms want it.

For the bodies I pass lambdas, not method groups. Writing UMessageBox.SaveOKMessage directly as the argument would compile only if the method returns void, and I prefer not to depend on that. A lambda whose expression is the call converts to Action whatever the call returns, which matches the present statement that ignores any result. The load and refresh handlers need more than one expression, so they use a block lambda, and their inner lines keep their text and indentation, including the comment about the grid keeping its contents.

Take a refresh where Validation returns false. Today the if is skipped, nothing is thrown and the handler returns. With the wrapper the lambda runs the same if, skips the same call, and Run_Handler returns normally. Now take a refresh where Validation returns true and Refresh_Data throws an InvalidOperationException with the text "no connection". Today the handler's own catch hands that object to NotifyErrorStatus. Afterwards the exception leaves the lambda, is caught in Run_Handler, and the same object goes to the same method, once.

Load is worth a separate thought because it has two steps. If Create_Events throws, Control_Init is not reached today, and the exception is reported. Inside one lambda the two calls keep that order and that short circuit. Wrapping each call separately would let Control_Init run after a failed Create_Events, which is a behaviour change nobody asks for, so both calls stay in a single body.

There is one small difference below the surface. An exception's stack trace will contain additional frames for the lambda and for Run_Handler. The type, the message and the inner exception are untouched. If NotifyErrorStatus displays or records the trace, that text becomes slightly longer, and if it inspects its own caller to name the handler it would now find Run_Handler instead. It is given only the exception, so I think the latter is unlikely, but it still has to be checked before this goes in.

The wrapper also has a limit that future authors should know about. It covers only what happens while the delegate runs. An async lambda passed as an Action would return at its first await, and a later failure would bypass the catch. No body here is asynchronous, and the same trouble would not arise from the synchronous calls these handlers make, so I only state in the method's comment that errors raised while the body runs are the ones reported.

Nothing outside the class needs to follow. The handlers keep their names, their private access and their sender and e parameters, so both the subscriptions made with += and the attachment of the load handler continue to bind. Run_Handler is private and adds nothing to the form's surface. The existing test suite opens this screen through its menu entry and holds it as a UForm, and that goes on compiling and working as it does today.

A test should pin the contract and not the helper. Opening the screen should complete with the command bar wired and the number editors in place. Raising refresh with no item chosen should leave the form usable with no exception reaching the caller. The most useful case is a refresh whose data access fails: the error should arrive at NotifyErrorStatus exactly once and not propagate. The four confirmation buttons deserve one check each that SaveOKMessage appears a single time per press, which would also reveal a lambda that is built but never invoked.

@@ -45,33 +45,25 @@
         /// </summary>
         private void frmTemplate_Load(object sender, EventArgs e)
         {
-            try
+            Run_Handler(() =>
             {
                 Create_Events();
                 Control_Init();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
+            });
         }
 
         #region ucCommandBar Events...
 
         private void ucCommandBar1_onRefreshEvent(object sender, EventArgs e)
         {
-            try
+            Run_Handler(() =>
             {
                 // If validation fails, the grid keeps whatever it showed before.
                 if (Validation())
                 {
                     Refresh_Data();
                 }
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -109,55 +101,44 @@
         /// </summary>
         private void ucCommandBar1_onPrintEvent(object sender, EventArgs e)
         {
-            try
-            {
-                UMessageBox.SaveOKMessage();
+            Run_Handler(() => UMessageBox.SaveOKMessage());
+        }
+
+        private void ucCommandBar1_onNewEvent(object sender, EventArgs e)
+        {
+            Run_Handler(() => UMessageBox.SaveOKMessage());
+        }
+
+        private void ucCommandBar1_onDeleteEvent(object sender, EventArgs e)
+        {
+            Run_Handler(() => UMessageBox.SaveOKMessage());
+        }
+
+        private void ucCommandBar1_onSaveEvent(object sender, EventArgs e)
+        {
+            Run_Handler(() => UMessageBox.SaveOKMessage());
+        }
+
+        #endregion
+
+        #region UserMethod...
+
+        /// <summary>
+        /// Runs the body of an event handler. Any exception raised while the body runs is reported
+        /// through NotifyErrorStatus and does not propagate out of the handler. Steps that must be
+        /// skipped after a failure belong in the same body.
+        /// </summary>
+        private void Run_Handler(Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
-
-        private void ucCommandBar1_onNewEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                UMessageBox.SaveOKMessage();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        private void ucCommandBar1_onDeleteEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                UMessageBox.SaveOKMessage();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        private void ucCommandBar1_onSaveEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                UMessageBox.SaveOKMessage();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        #endregion
-
-        #region UserMethod...
 
         /// <summary>
         /// Subscribes with +=, so a second call would make each button raise its handler twice. The
